When a book is saved with no detail entries, or with more than twenty, the response only says that the result is false and gives a bare code, 30037 or 30039. Nothing in it tells the user what is wrong, how many entries were counted or how many are allowed. The response should also carry a short Chinese text that a page can show as it stands, both for new and for existing books. For an oversized list it should say how many entries to take out. Codes, limits and saving behaviour must stay as they are.

The book save action answers with a result object that is turned into JSON. When the posted DetailList has the wrong size, the callback sets Code to "30037" or "30039" and Result to false, and that is everything the response says about the problem. The code is enough for a program, but there are no words in it for the person who filled in the form.

The cause is simply that the count is used and then dropped. Each branch computes a local count, compares it with 0 and with 20, and picks a code. By the time ret is serialized, neither the number of entries nor the limit is anywhere in it. A page that wants to tell the user how many entries to take out has to count them again and hold its own copy of the limit, which can drift from the one here.

Perhaps a page already keeps a table that turns these two codes into words; that still has to be checked. Even then, a fixed sentence per code can say that there are too many entries but not how many. So I want the text to be composed where the count is known, and I keep the codes exactly as they are so that any such table goes on working.

The next question is where the text goes. Data is not free, because it receives whatever the shared save helper returns, and it is assigned after the callbacks have run, so anything the callback stored there would be overwritten. Code cannot hold a sentence without breaking whoever compares it. That leaves an additional member beside the ones the page reads today.

SysActionResult is a general type that other actions probably share, so I don't want to widen it for one form. A small nested class, BookSaveResult, derives from it and adds a DetailMessage string. The action creates that instead of the plain result, and Json(ret) receives the derived object, so the inherited members go out as before with one more next to them. The class can be private, since only this controller creates it and the serializer works from the object's public properties.

The check itself stands twice, once for a new book and once for an existing one, with the same comparisons and the same two codes. Adding wording to both copies would mean two sentences to keep alike, and wording tends to drift faster than numbers do. I therefore move the check into one method, CheckBookDetail, which sets the code, the result flag and the text together, and both branches call it with jOfficePropParent["DetailList"].

The limit gets a name, BookDetailMax, because it is now needed three times: in the comparison, in the sentence, and in working out the surplus. If the limit is ever raised, the text follows without anyone having to remember it. The comparison stays strictly greater than 20, so a book with exactly 20 entries is still accepted.

Take a new unsynced book posted with an empty DetailList. Under the present lines count is 0, Code becomes "30037" and Result becomes false, and the response has nothing more to say about it. Under the new lines the same two values are set, and DetailMessage is "图书明细为空，请至少填写一条明细。", which tells the user plainly to fill in at least one entry.

Now take an existing unsynced book posted with 25 entries. Today that gives Code "30039" and Result false. Afterwards it gives the same pair plus "图书明细共 25 条，最多允许 20 条，请减少 5 条。". With 21 entries the last figure is 1, the smallest surplus that can occur. With 5 entries neither condition holds, so ret is left alone and DetailMessage stays null.

The wording needs care on one point. On the create path the book is still saved after the check, even when the code has been set, while on the modify path this callback does not save it and leaves handled false. A sentence claiming that the book was rejected would therefore be untrue for new books. Both texts speak only of the detail entries and what to do about them, and say nothing about whether the book was stored. Whether an oversized book should be stored at all is a separate question that I leave alone.

The count is taken directly from the token rather than through a query that selects every element unchanged. Both go over the same child tokens and give the same number, so the short form loses nothing. The codes are still set on the outer ret and not on the callback's own result parameter, because the outer object is the one the action returns.

For a consumer of the response the one visible difference is the extra DetailMessage member. It is there on every answer from this action, and it is null whenever the check passes or does not run. A page that ignores it sees the values it sees now. The action's name and parameters do not change, and the same controller's Save actions for fixed assets take their own models and have no part in this.

Some comments have to follow. The one above ret says that Code and Result are set there directly, and it should now mention the text as well. The two comments at the checks can become shorter, since the size rules are described in one place. The documentation of the action has empty parameter and return descriptions, and the return value is now worth describing, because whoever writes the page needs to know which member holds a sentence fit for display. I write that in Chinese, like the summary above it.

A test should post unsynced books with 0, 1, 20, 21 and 25 entries, once with Id 0 and once with an existing Id. It should pin the code, the result flag and the exact text for each, with no text at 1 and 20, and figures of 21 and 1, then 25 and 5, for the two oversized lists. It should also confirm that an oversized new book still reaches the save that follows the check, so that the wording work cannot quietly turn into a change of behaviour. The last thing to try is the serialized JSON, to see that the inherited members keep their names beside the new one.

@@ -4,7 +4,9 @@
  * CloaeBorrowICRE is false and the user holds authorization 4053003, it deletes the book's BooksIC
  * and BooksList rows and ends there. Otherwise it writes a BooksIC link, gives new books a BookNo,
  * and keeps a single BooksList row in step when IsSync is 1. The second callback deletes a book's
- * list rows and logs it. BooksListSave passes list data to the same helper without callbacks.
+ * list rows and logs it. When a book that is not synced has no detail entries or too many, the
+ * response carries a Chinese text about it beside the code. BooksListSave passes list data to
+ * the same helper without callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,18 @@
         /// <summary>
         /// 保存图书
         /// </summary>
-        /// <param name="jOfficePropParent"></param>
-        /// <param name="jGroupProp"></param>
-        /// <returns></returns>
+        /// <param name="jOfficePropParent">提交的图书数据，明细放在 DetailList 中</param>
+        /// <param name="jGroupProp">分组属性，为 null 时按空字符串处理</param>
+        /// <returns>
+        /// 保存结果。明细检查不通过时，Result 为 false，Code 为错误码，
+        /// DetailMessage 为可直接显示给用户的提示文字
+        /// </returns>
         [HttpPost, Posted("jOfficePropParent")]
         public JsonResult Save(JObject jOfficePropParent, string jGroupProp)
         {
             // ret.Data takes whatever Save returns. The first callback sets Code and Result on
-            // this ret directly, not on its own result parameter.
-            SysActionResult ret = new SysActionResult();
+            // this ret, not on its own result parameter, together with the text for the user.
+            BookSaveResult ret = new BookSaveResult();
             
             // A null jGroupProp is passed on as an empty string.
             ret.Data = CommServiceT.Op.Save<Books,BooksList>(user, "Office", jOfficePropParent, jGroupProp ?? "",
@@ -100,21 +105,10 @@
                                  }
                                  else
                                  {
-                                     // The DetailList size is checked: 0 entries sets code 30037,
-                                     // 21 or more sets 30039, and 5 entries sets no code. In every
-                                     // case the book is still saved below and handled stays false.
-                                     var bl = from t in jOfficePropParent["DetailList"] select t;
-                                     int count = bl.Count();
-                                     if (count == 0)
-                                     {
-                                         ret.Code = "30037";
-                                         ret.Result = false;
-                                     }
-                                     else if (count > 20)
-                                     {
-                                         ret.Code = "30039";
-                                         ret.Result = false;
-                                     }
+                                     // An empty or oversized DetailList sets the code and the text
+                                     // on ret. In every case the book is still saved below and
+                                     // handled stays false.
+                                     CheckBookDetail(ret, jOfficePropParent["DetailList"]);
                                  }
                                  IBooksService.SaveOrUpdate(books);
                                  break;
@@ -154,20 +148,10 @@
                                  }
                                  else
                                  {
-                                     // Same size rules as on create. On this path the callback
-                                     // does not save the book itself, and handled stays false.
-                                     var bl = from t in jOfficePropParent["DetailList"] select t;
-                                     int count = bl.Count();
-                                     if (count == 0)
-                                     {
-                                         ret.Code = "30037";
-                                         ret.Result = false;
-                                     }
-                                     else if (count > 20)
-                                     {
-                                         ret.Code = "30039";
-                                         ret.Result = false;
-                                     }
+                                     // Same check and texts as on create. On this path the
+                                     // callback does not save the book itself, and handled stays
+                                     // false.
+                                     CheckBookDetail(ret, jOfficePropParent["DetailList"]);
                                  }
                                  break;
                              default: break;
@@ -192,6 +176,50 @@
         }
         #endregion
 
+        #region 图书明细提示
+        /// <summary>
+        /// 一本图书的明细条数上限
+        /// </summary>
+        private const int BookDetailMax = 20;
+
+        /// <summary>
+        /// 保存图书的返回结果，比通用结果多一段给用户看的明细提示
+        /// </summary>
+        private class BookSaveResult : SysActionResult
+        {
+            /// <summary>
+            /// 明细条数不符合要求时的提示文字，符合要求或未检查时为 null
+            /// </summary>
+            public string DetailMessage { get; set; }
+        }
+
+        /// <summary>
+        /// 检查明细条数，不符合要求时写入错误码和提示文字
+        /// </summary>
+        /// <param name="ret">返回给页面的结果</param>
+        /// <param name="detailList">提交的 DetailList</param>
+        private static void CheckBookDetail(BookSaveResult ret, JToken detailList)
+        {
+            // 0 entries sets code 30037 and more than BookDetailMax sets 30039. Any count in
+            // between leaves ret as it is. The texts do not say whether the book was saved,
+            // because that differs between create and modify.
+            int count = detailList.Count();
+            if (count == 0)
+            {
+                ret.Code = "30037";
+                ret.Result = false;
+                ret.DetailMessage = "图书明细为空，请至少填写一条明细。";
+            }
+            else if (count > BookDetailMax)
+            {
+                ret.Code = "30039";
+                ret.Result = false;
+                ret.DetailMessage = string.Format("图书明细共 {0} 条，最多允许 {1} 条，请减少 {2} 条。",
+                    count, BookDetailMax, count - BookDetailMax);
+            }
+        }
+        #endregion
+
         #region 图书列表
         /// <summary>
         /// 保存图书列表
